When the GM console fails to open or prints fewer rows than expected, these tests fail with a bare null reference or an index-out-of-range error. That says nothing about which command was sent or what the console showed. Failures should instead state what went wrong: the console never opened after boot, or a command got no reply row. They should name the command and show what the console held.

The helpers in this test class assume a lot about the game's state, and they do not check it. BootAndOpenConsole loads Boot, steps the engine and clicks gmBtn, but it never confirms that a GMCmdUi exists afterwards. Every later helper calls Object.FindObjectOfType<GMCmdUi>() and goes straight to cmd_content, histroy_content or inputfield. If the fight has not loaded within the steps, or isGM did not take, the first symptom is a NullReferenceException deep inside ConsoleLines or HistoryRows. Send then reads lines[lines.Length - 2]. This only works when at least two rows follow the skipped header Text. When the console printed nothing, or only echoed the command, the failure is an IndexOutOfRangeException, with no hint of what was typed.

I want both failure points to explain themselves. The first is right after Click("gmBtn"): assert that a GMCmdUi is present, with a message that names gmBtn and the data folder that was booted. The second test boots the same folder a second and third time, so the folder makes clear which boot failed. The second is inside Send, before indexing: assert that there are at least two rows. The message gives the command line that was sent, the row count after Skip(1), and the rows themselves joined with a separator. A reader can then see at once whether the reply landed elsewhere or never came.

I use Assert.True with a message rather than Assert.NotNull, because the point is the explanatory text. I keep the checks in the helpers rather than at each call site, so every test gets them. Another option is to make Send search for the reply row instead of trusting the second-to-last position. That would change what the tests check, and the layout assumption is documented on purpose, so I keep the index and only guard it.

Nothing that passes today changes. When the console has the expected layout, the new assertion holds and Send returns the same row. The empty-line case still works: Send("") runs after several commands, so the console already has many rows and the guard passes, and the count check that follows is untouched. I update the comment in Send so that it describes the new failure path as well as the layout assumption.

Take the example Send("money 100"). Suppose the console after Skip(1) holds three rows: the command, its reply and one more. Today it returns the second of those. With the guard it returns the same row. Now suppose the console held only the single row "money 100". Today that is an IndexOutOfRangeException at lines[-1]. With the guard the test fails with: No reply row for "money 100": console has 1 row(s) after Skip(1): [money 100].

@@ -27,6 +27,10 @@
 		SceneManager.sceneLoaded -= gm;
 		Step(8);
 		Click("gmBtn");
+		// Every helper below looks up GMCmdUi and would otherwise fail later on a null reference;
+		// report the missing console here, with the data folder, since one folder may boot several times.
+		Assert.True(Object.FindObjectOfType<GMCmdUi>() != null,
+			$"GM console (GMCmdUi) not found after clicking gmBtn; booted on data folder {dir}");
 	}
 
 	/// <summary>
@@ -43,7 +47,10 @@
 		Step(1);
 		string[] lines = ConsoleLines();
 		// The test takes the reply from the second-to-last row, so it relies on one more row
-		// following the reply.
+		// following the reply. With fewer than two rows there is no reply to read; fail with the
+		// command and the whole console instead of an index error.
+		Assert.True(lines.Length >= 2,
+			$"No reply row for \"{line}\": console has {lines.Length} row(s) after Skip(1): [{string.Join(" | ", lines)}]");
 		return lines[lines.Length - 2];
 	}
 
